Once all ten daily votes are spent, the like registrar can only say that none are left. The HUD has no way to tell players when they can vote again, so the best it can show is a flat "no votes left" with no hint of how long to wait. We want the registrar to report how many seconds remain until another vote frees up, and zero while votes are still available. The answer must follow the same one-day expiry rule that already decides when old votes drop out.

Today the registrar keeps each vote as a double timestamp under the install id. Cleanup walks a copy of the keys and skips anything ending in "likes". It removes votes whose age is strictly greater than LikeExpireTimeSeconds and counts the rest. VotesLeft is VotesAvailable minus that count. Cleanup reads every timestamp, but it only keeps the count, so once VotesLeft reaches zero nothing in the class can say when it will rise again. The information exists in storage. It just never leaves the loop.

The caller-facing need is simple: a number of seconds until the next vote becomes available. I want it as a new static property next to VotesLeft, because it is the same kind of question about the same data. It should run cleanup first, like HaveVotedFor, GetNumberOfLikes and VotesLeft, so expired votes never skew the answer.

The obvious shortcut is to track only the oldest remaining timestamp inside Cleanup and report when it expires. That is correct when exactly VotesAvailable votes are stored, but SaveVoteFor does not check the limit. HUDState probably checks HaveVotedFor before saving, but nothing stops more than ten fresh votes being recorded. With eleven recent votes, the oldest expiring still leaves ten, so VotesLeft would still be zero. The vote that really has to expire is the one at position votes minus VotesAvailable in ascending time order. To get that right I collect the remaining timestamps, sort them and index into them. With at most a handful of entries, the sort costs nothing.

To collect the timestamps I give Cleanup an overload that takes the current time and an optional list. The existing parameterless Cleanup becomes a thin wrapper that passes Timing.UtcNow and null. VotesLeft, HaveVotedFor and GetNumberOfLikes therefore behave exactly as before. The overload also means the new property reads Timing.UtcNow once and uses that same value for both expiry and the remaining time. Otherwise the two reads could drift apart and a vote right at the boundary could be judged against two different clocks. The local `now` declared before the loop goes away, because it now arrives as a parameter.

Inside the loop, the only extra work is in the branch that keeps a vote: besides incrementing keysLeft, it adds the timestamp to the list when one was supplied. Removal is untouched. The "likes" skip is untouched, so like counts still neither expire nor count as votes, and the number returned is the same as before.

I considered an out parameter for just the oldest timestamp. Given the over-limit case above, it would have needed replacing with the list anyway. I also considered returning an absolute UTC time instead of seconds. Timing.UtcNow is a double in seconds and the expiry constant is in seconds, so a duration in seconds is the most natural unit for a HUD countdown, and it saves callers from reading the clock themselves.

Example one: ten stored votes, the oldest saved 80000 seconds ago. Cleanup keeps all ten because 80000 is not greater than 86400. Today VotesLeft is 0 and nothing else can be learned. With the new property, votes equals 10, index 0 is the oldest, expiry falls at that time plus 86400, and the result is 6400 seconds. Example two: eleven votes, the two oldest saved 80000 and 70000 seconds ago. The index is 1, the vote from 70000 seconds ago, so the answer is 16400. Reporting the oldest would have said 6400, and after those 6400 seconds VotesLeft would still read 0.

Edge cases. With fewer than VotesAvailable recent votes the property returns 0 without sorting, which matches VotesLeft being positive. At the exact boundary, a vote precisely 86400 seconds old still counts, because expiry needs delta strictly greater than the limit. In that instant the computed remaining time is 0 while VotesLeft is still 0. A moment later the vote expires, so 0 reads as "any moment now". I clamp with Math.Max so clock jitter can never produce a negative value. Math comes from System, which is already imported. Non-double values are still ignored, so they never enter the list.

Comments need updating. The header describes HaveVotedFor, GetNumberOfLikes and VotesLeft as running Cleanup first, and the new property does too, so it should be named there. Cleanup's own comment should say how the overload relates to the wrapper.

Callers are unaffected. HUDState still calls HaveVotedFor, SaveVoteFor, GetNumberOfLikes and SaveNumberOfLikes, and their results do not change. The existing test assertions, that p1 is voted for and has one like, still hold. The stored format is unchanged, since votes remain doubles under the install id and counts remain under the id plus "likes". No saved data needs migrating.

A test should pin down four things: 0 returned with fewer than ten recent votes; the oldest vote's remaining time with exactly ten; the second-oldest's with eleven; and that expired votes are dropped before the answer is computed. It should also check that the boundary case never yields a negative number.

@@ -2,7 +2,8 @@
  * Tracks votes per install id in a permanent storage dictionary, each vote stored as its UTC
  * timestamp, with like counts kept under the id plus the suffix "likes". HaveVotedFor,
  * GetNumberOfLikes and VotesLeft run Cleanup first, which drops votes older than a day and counts
- * the rest, so VotesLeft is ten minus recent votes.
+ * the rest, so VotesLeft is ten minus recent votes. SecondsUntilNextVote also runs Cleanup and
+ * reports how long until enough recent votes expire for another vote to become available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 
     // Number of votes left.
     public static int VotesLeft => VotesAvailable - Cleanup();
+
+    // Seconds until another vote becomes available: 0 while votes are left, otherwise the time
+    // until enough of the recent votes expire.
+    public static double SecondsUntilNextVote
+    {
+        get
+        {
+            double now = Timing.UtcNow;
+            List<double> voteTimes = new List<double>();
+            int votes = Cleanup(now, voteTimes);
+            if (votes < VotesAvailable)
+            {
+                return 0;
+            }
+
+            // With more votes stored than allowed, several of the oldest must expire before one
+            // becomes available again.
+            voteTimes.Sort();
+            double expiresAt = voteTimes[votes - VotesAvailable] + LikeExpireTimeSeconds;
+            return Math.Max(0, expiresAt - now);
+        }
+    }
 
     
     public static bool HaveVotedFor(string installUuid)
@@ -61,9 +84,15 @@
     // Returns the number of remaining votes.
     private static int Cleanup()
     {
+        return Cleanup(Timing.UtcNow, null);
+    }
+
+    // Same as Cleanup(), measured against the given time. When voteTimes is not null, the
+    // timestamps of the remaining votes are added to it.
+    private static int Cleanup(double now, List<double> voteTimes)
+    {
         // The keys are copied first because entries are removed during the loop.
         List<string> keys = new List<string>(storage.Keys);
-        double now = Timing.UtcNow;
         int keysLeft = 0;
         
         foreach (string key in keys)
@@ -87,6 +116,10 @@
                 else
                 {
                     keysLeft += 1;
+                    if (voteTimes != null)
+                    {
+                        voteTimes.Add((double)val);
+                    }
                 }
             }
 
